The serial receiver for the backlight link loses synchronisation with the SLIP stream. When a frame breaks off on a bad escape sequence, the rest of that frame is dropped, but its closing END then opens a phantom frame. The next real frame's opening END closes that phantom as an empty frame, which is handed to the waiting reader. The real frame's data is lost.

The half-second limit is also unreliable. It counts from the start of the event rather than from the last byte, and it wraps every second. The receiver should recover cleanly after an abandoned frame and apply a true inter-byte timeout.

Comm_OnComm is a small SLIP state machine. Its state lives in SlipRecSection, SlipEscFlag and slipIndex. Outside a frame it drops every byte until an END opens one. Inside a frame it stores bytes into RxDataArr, undoes ESC_END and ESC_ESC, and on an END stores RxDataLength and sets receiveDone_ARE. When ESC is followed by anything other than ESC_END or ESC_ESC, the default branch sets SlipRecSection to false and slipIndex to 0. It does not signal the reader.

That abandonment is where synchronisation goes wrong. The decoder is now outside a frame, but the sender is still inside one. The remaining bytes of the broken frame are dropped, which is fine. Their closing END, however, lands in the "look for an END to start the acquisition" branch and opens a new frame. From that point every END is read the wrong way round.

Take the stream END, 0x41, ESC, 0x42, 0x43, END, END, 0x44, END. Under the present lines, 0x42 after ESC aborts the first frame and 0x43 is dropped. The first frame's closing END opens a frame, and the second frame's opening END immediately closes it. So RxDataLength becomes 0 and receiveDone_ARE is set for an empty frame the device never sent. Next, 0x44 is dropped as outside any frame. The final END opens yet another frame that nothing will close, so the polling loop later throws it away. The reader is woken for nothing and the real payload {0x44} never reaches it.

What I want is a discard state for an abandoned frame. While in it, bytes are dropped, and the abandoned frame's own closing END only ends the discard; it does not open anything. With that, the same stream gives the following. The bad escape enters discard mode. Then 0x43 is dropped and the next END ends the discard. The following END opens a frame, 0x44 is stored, and the last END closes it with RxDataLength 1 and RxDataArr[0] equal to 0x44. The existing comment already states the rule that a closing END is never reused as an opener. The new state extends that rule to frames the decoder gave up on.

One edge case matters here: ESC immediately followed by END. The present default branch catches this too, because END is neither ESC_END nor ESC_ESC. In that case the END that caused the error really is the end of the sender's frame. Entering discard mode would then swallow the next frame's opener. So I set the discard flag only when the offending byte is not END. ESC then END abandons the frame and leaves the decoder ready for the next opener.

A discard state that waits for an END carries a risk. If that END never comes, because the sender gave up or the byte was lost, the next frame's opener would be eaten instead. To guard against that, discarding also ends once the line has been quiet for the inter-byte timeout. A new DataReceived event checks how long ago the last byte was read, and if the gap reaches the timeout it clears the flag before decoding. A sender that aborts and later starts afresh after a pause is then received normally. For that check the time of the last byte has to outlive a single handler call, so it becomes an instance field beside the other decoder state. It is guarded by the same lock on serialPort.

The second weakness is the loop condition. It takes lastTime once on entry and tests deltaTime.Milliseconds < 500. That measures from the start of the event, not from the last byte. So a long frame that keeps trickling in at a steady pace is cut off once the handler has run about half a second, even though bytes never stopped. Worse, Milliseconds is only the millisecond component of the TimeSpan, not the total. At an elapsed 1.2 s it reads 200, which passes the test again. The limit only takes effect when the check happens to fall in the second half of some second.

I replace it with a true inter-byte timeout. Each byte read refreshes the last-byte time, and the loop continues while a frame is open and TotalMilliseconds since that time is below 500. The 500 ms value and the 5 ms poll interval become named constants. The timeout is now used in two places, the loop and the discard expiry, and the two must agree.

I considered measuring from the last byte but keeping an overall cap from the start of the event. I don't think it is needed. The loop only runs while SlipRecSection is true, and a frame that keeps receiving bytes hits the existing slipIndex > 10000 check. That check ends the frame and flushes both buffers, so the handler cannot spin forever on a continuous stream. Discard mode does not keep the loop running either, because SlipRecSection is false while discarding.

I deliberately leave the overflow path alone. It discards the input buffer, so the abandoned frame's closing END may already have been thrown away. Putting the decoder into discard mode there could eat the next frame's opener. Its current behaviour, dropping everything until the next END, is no worse than before. The final cleanup after the loop also stays as it is. A frame still open when polling stops has, by construction, seen a full timeout of silence. Any discard flag would expire anyway on the next event, so there is nothing extra to set.

Nothing that callers depend on changes. The constructor still wires writeAndAsyncReadOperation and WriteBytesArr_SlipProtocol the same way. TransportManager still builds this transport by its type name. Empty frames sent deliberately as END END are still signalled with RxDataLength 0, because discard mode is entered only after an escape error. The escape decoding and the overflow message text are untouched. The observable differences are the two intended ones. A bad escape no longer produces a phantom empty frame followed by a lost payload. A frame arriving in slow pieces is no longer cut off, or let through, depending on where in a second the check happens to fall.

The header comment describes the decoder state and when receiveDone_ARE is set, so it has to mention the abandoned-frame handling and the timeout. The comment above the loop claimed the limit counts from the start of the event, which becomes false and is rewritten. The comment on the escape-error branch gains a line on what happens to the rest of the frame.

A test should drive the handler through a paired or loopback port. For the byte sequence above, it should check that receiveDone_ARE fires exactly once, with RxDataLength 1 and RxDataArr[0] equal to 0x44. A second case sends ESC, END inside a frame followed immediately by a valid frame, and expects that valid frame to be delivered. A third sends END, 0x41, ESC, 0x42 and then nothing. After a pause longer than the timeout, a fresh END, 0x55, END must be delivered as a one-byte frame. Finally, a frame whose bytes arrive in pieces separated by gaps shorter than 500 ms, but spread over more than a second in total, must arrive whole.

@@ -5,7 +5,10 @@
  * read-modify-write and fast-read hook to null, then attaches Comm_OnComm to DataReceived.
  * Comm_OnComm decodes incoming bytes into RxDataArr, keeping its decoder state in SlipRecSection,
  * SlipEscFlag and slipIndex. On a closing END it stores RxDataLength and sets receiveDone_ARE so
- * the waiting read can continue.
+ * the waiting read can continue. A frame broken by an invalid escape has its remaining bytes
+ * dropped up to and including its own closing END, so that END does not open a phantom frame.
+ * A frame whose bytes stop arriving for SlipInterByteTimeoutMs is dropped, and the same quiet
+ * gap ends any pending discard.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +19,17 @@
 {
     public class Backlight_Uart_Transport_t : UART_Generic_Driver
     {
+        // Longest quiet gap, in ms, allowed between two bytes of one frame.
+        private const int SlipInterByteTimeoutMs = 500;
+        // Pause between two drains of the port while a frame is open.
+        private const int SlipPollIntervalMs = 5;
+        // Set when a frame is abandoned part way; its remaining bytes, up to and including its
+        // closing END, are dropped so that END is not taken as the opener of a new frame.
+        private bool slipDiscardUntilEnd = false;
+        // Time the last byte was read, used for the inter-byte timeout and to end a discard
+        // once the line has been quiet.
+        private DateTime slipLastByteTime = DateTime.MinValue;
+
         public Backlight_Uart_Transport_t(object obj) : base(0)
         {
             try
@@ -65,13 +79,18 @@
                             // with nothing left to read.
                             if (serialPort.BytesToRead == 0)
                                 return;
-                            TimeSpan deltaTime;
-                            // lastTime is taken once, so the time limit below counts from the
-                            // start of this event, not from the last byte received.
-                            DateTime lastTime = DateTime.Now;
-                            // The loop drains the port, sleeps 5 ms and drains again while a frame
-                            // is still open, so a frame that arrives in several pieces is
-                            // completed within this one handler call.
+                            // A line that has been quiet for the inter-byte timeout ends any
+                            // discarding, so the next END opens a frame even if the abandoned
+                            // frame's closing END never arrived.
+                            if (slipDiscardUntilEnd && ((DateTime.Now - slipLastByteTime).TotalMilliseconds >= SlipInterByteTimeoutMs))
+                            {
+                                slipDiscardUntilEnd = false;
+                            }
+                            double idleMs;
+                            // The loop drains the port, sleeps and drains again while a frame is
+                            // still open, so a frame that arrives in several pieces is completed
+                            // within this one handler call. The time limit counts from the last
+                            // byte received, so a frame that keeps arriving is not cut off.
                             do
                             {
                                 while (serialPort.BytesToRead > 0)
@@ -81,13 +100,22 @@
                                     {
                                         break;
                                     }
+                                    slipLastByteTime = DateTime.Now;
                                     // Outside a frame every byte is dropped until an END opens
                                     // one. After a frame closes, the next frame needs its own
                                     // leading END, because the closing END is never reused as an
-                                    // opener.
+                                    // opener. The same holds for the closing END of an abandoned
+                                    // frame: while discarding, that END only ends the discard.
                                     if (SlipRecSection == false)
                                     {
-                                        if (rxValue == (int)SlipProtocolSpecialByte_e.SlipProtEnd)	// Look for a END caracter to start the acquisition
+                                        if (slipDiscardUntilEnd)
+                                        {
+                                            if (rxValue == (int)SlipProtocolSpecialByte_e.SlipProtEnd)
+                                            {
+                                                slipDiscardUntilEnd = false;
+                                            }
+                                        }
+                                        else if (rxValue == (int)SlipProtocolSpecialByte_e.SlipProtEnd)	// Look for a END caracter to start the acquisition
                                         {
                                             SlipRecSection = true;
                                             SlipEscFlag = false;
@@ -129,9 +157,12 @@
 
                                                         // The frame is abandoned without setting
                                                         // receiveDone_ARE, so the waiting reader gets no
-                                                        // data for it.
+                                                        // data for it. Its remaining bytes are dropped up
+                                                        // to its closing END, unless the offending byte was
+                                                        // that END itself.
                                                         SlipRecSection = false;
                                                         slipIndex = 0;
+                                                        slipDiscardUntilEnd = (rxValue != (int)SlipProtocolSpecialByte_e.SlipProtEnd);
                                                         break;
                                                 }
                                             }
@@ -161,10 +192,10 @@
                                     }
                                 }
 
-                                System.Threading.Thread.Sleep(5);
-
-                                deltaTime = DateTime.Now - lastTime;
-                            } while (SlipRecSection && (deltaTime.Milliseconds < 500));
+                                System.Threading.Thread.Sleep(SlipPollIntervalMs);
+
+                                idleMs = (DateTime.Now - slipLastByteTime).TotalMilliseconds;
+                            } while (SlipRecSection && (idleMs < SlipInterByteTimeoutMs));
                             // A frame still open when polling stops is discarded, so its stale
                             // partial bytes can't prefix the next frame.
                             if (SlipRecSection == true)
